The core rules tests repeat the same set-up by hand. The phone prefix test saves and restores the static prefix inline around four near-identical assertions. When one of them fails, the rest of the cases never run and the failure does not say which number broke. The database tests each build a fresh database and feed phones in one call at a time. Each prefix case should run and report on its own, and the repeated database set-up should shrink to one obvious line per test. Every existing check and comment must keep its meaning.

The prefix test in the phone item tests does two jobs at once. It sets the static PhoneDataItem.PhonePrefix to "+420" and restores it in a finally block. It also checks four different inputs, each with the same shape: build a PhoneDataItem in slot 0 with some number and compare its PhoneNumber to an expected string. Because the four checks sit in one Fact, the first failing Assert.Equal stops the method. If the first case broke, the report would show only that one mismatch, and the others would not run.

The four assertions differ only in the input number and the expected result, which is exactly what an xUnit Theory with InlineData expresses. The try/finally that protects the static prefix then has to live somewhere each case can use. I pull it into a small private static helper that takes a prefix and a number, sets the prefix, returns the PhoneNumber of a new PhoneDataItem(0, number), and puts the old prefix back in finally. The return inside try still runs the finally, so the static value is restored before the next case, exactly as today. The assembly-level DisableTestParallelization attribute stays, so no other test can see the temporary prefix.

The comment about PhonePrefix being static moves onto the helper, because that is where the save and restore now happens. The comment about which numbers get a prefix moves above the Theory, because it describes the data rows. Neither comment changes meaning. With "+420" as the prefix, the row "601234567" still expects "+420601234567", "+385601234" expects itself, "+1234567890123" expects "+234567890123", and "" expects "". These are the same four pairs the Fact asserts today. They now show up as four separately named results.

I consider passing the prefix through InlineData as well, but every row uses "+420". A fifth column that never varies would only add noise. The helper keeps a prefix parameter anyway, so that a later case with another prefix needs no new plumbing.

The database tests have a different repetition. Three methods start with "GSMDeviceDatabase db = new GSMDeviceDatabase();", and two of them then call db.SynchronizePhones once per item. A private static helper that takes params PhoneDataItem[] and synchronizes each item in turn into a new database removes that boilerplate. The helper passes a PhoneDataItem, not an ArrayList. So overload resolution picks the same single-item SynchronizePhones that the tests call today, and the set-up keeps its current meaning. The list overload stays where the synchronizing test calls it explicitly, because that call is the behaviour under test.

In the synchronizing test the named item in slot 4 and the item in slot 7 go to the helper together. The order stays: slot 4 first, then slot 7. The later ArrayList call still replaces the whole set, and the assertions on FirstName "Jan", the new number "+420605555" and the null slot 7 are untouched. In the duplicates test the single phone in slot 1 moves into the helper call. The following SynchronizeDallas call and all five CheckForDuplicity assertions stay as they are, so the chip checks still run against a database that also holds that phone. The application event test calls the helper with no items, which is just a new, empty database, and its two Assert.Equal checks and the AppID check stay.

I also think about turning the duplicity checks into Theories. That would mean passing the slot through InlineData as a variable and handing it to the PhoneDataItem and DallasChipItem constructors. The existing calls use only integer literals there. If those constructors take a narrower type than int, the constant literals convert implicitly but an int parameter would not compile. I keep those tests as Facts and limit the change to their set-up, which is the duplicated part anyway.

Nothing outside the test file depends on these test method names or on the new private helpers. The prefix test keeps its name and only gains parameters. No production code is touched, and no stored format or protocol is involved.

As for what the tests should pin down, every earlier expectation remains, one row or one assertion each. The BCD layout test, the group bit test, the credit and validity test and the calendar test are untouched. The prefix rule is now covered row by row. A future regression in, say, trimming to the last twelve digits shows up as exactly the "+1234567890123" row failing while the other three pass. Under the present code the same bug hides the empty-number check behind the earlier failure.

One edge case is the restore path when PhoneDataItem's constructor throws. The helper's finally still runs in that case, just as the original finally did, so a failing row cannot leave "+420" behind for the BCD test or any later test that reads PhonePrefix.

@@ -22,20 +22,26 @@
 			Assert.Equal("+420601234", item.PhoneNumber);
 		}
 
-		[Fact]
-		public void PrefixIsAddedOnlyWithoutPlusAndLongNumbersKeepTheirLastTwelveDigits()
+		// The prefix is added only to a number without '+'. From the 13 digits of
+		// +1234567890123 the first is dropped, and an empty number gets no prefix.
+		[Theory]
+		[InlineData("601234567", "+420601234567")]
+		[InlineData("+385601234", "+385601234")]
+		[InlineData("+1234567890123", "+234567890123")]
+		[InlineData("", "")]
+		public void PrefixIsAddedOnlyWithoutPlusAndLongNumbersKeepTheirLastTwelveDigits(string number, string expected)
 		{
-			// PhonePrefix is static, so the old value is put back in finally for the other tests.
+			Assert.Equal(expected, StoredNumber("+420", number));
+		}
+
+		// PhonePrefix is static, so the old value is put back in finally for the other tests.
+		private static string StoredNumber(string prefix, string number)
+		{
 			string old = PhoneDataItem.PhonePrefix;
 			try
 			{
-				PhoneDataItem.PhonePrefix = "+420";
-				// The prefix is added only to a number without '+'. From the 13 digits of
-				// +1234567890123 the first is dropped, and an empty number gets no prefix.
-				Assert.Equal("+420601234567", new PhoneDataItem(0, "601234567").PhoneNumber);
-				Assert.Equal("+385601234", new PhoneDataItem(0, "+385601234").PhoneNumber);
-				Assert.Equal("+234567890123", new PhoneDataItem(0, "+1234567890123").PhoneNumber);
-				Assert.Equal("", new PhoneDataItem(0, "").PhoneNumber);
+				PhoneDataItem.PhonePrefix = prefix;
+				return new PhoneDataItem(0, number).PhoneNumber;
 			}
 			finally { PhoneDataItem.PhonePrefix = old; }
 		}
@@ -93,14 +99,21 @@
 
 	public class GSMDeviceDatabaseTests
 	{
+		// Builds a new database and synchronizes the given phones into it one item at a time.
+		private static GSMDeviceDatabase DatabaseWith(params PhoneDataItem[] phones)
+		{
+			GSMDeviceDatabase db = new GSMDeviceDatabase();
+			foreach (PhoneDataItem phone in phones)
+				db.SynchronizePhones(phone);
+			return db;
+		}
+
 		[Fact]
 		public void SynchronizingPhonesKeepsNamesAndDropsSlotsTheUnitNoLongerHas()
 		{
-			GSMDeviceDatabase db = new GSMDeviceDatabase();
 			PhoneDataItem named = new PhoneDataItem(4, "+420601234");
 			named.FirstName = "Jan";
-			db.SynchronizePhones(named);
-			db.SynchronizePhones(new PhoneDataItem(7, "+420777777"));
+			GSMDeviceDatabase db = DatabaseWith(named, new PhoneDataItem(7, "+420777777"));
 
 			// Synchronizing with a list replaces the whole phone set. Slot 4 takes the new number
 			// but keeps its name, and slot 7, which is missing from the list, is emptied.
@@ -114,7 +127,7 @@
 		[Fact]
 		public void AnApplicationEventIsStoredInANewDatabase()
 		{
-			GSMDeviceDatabase db = new GSMDeviceDatabase();
+			GSMDeviceDatabase db = DatabaseWith();
 			Assert.Equal(0, db.Events_AddAppEvent(new AppEvent(System.DateTime.Now, 1100, TelnoZo.GSMCommCore.Device.EMode.Online)));
 			ArrayList events;
 			Assert.Equal(0, db.Events_Get(out events));
@@ -124,8 +137,7 @@
 		[Fact]
 		public void DuplicatesAreFoundInOtherSlotsOnly()
 		{
-			GSMDeviceDatabase db = new GSMDeviceDatabase();
-			db.SynchronizePhones(new PhoneDataItem(1, "+420601234"));
+			GSMDeviceDatabase db = DatabaseWith(new PhoneDataItem(1, "+420601234"));
 			// An item is not a duplicate of itself in its own slot, but the same number in another
 			// slot is. Chip IDs are checked the same way.
 			Assert.False(db.CheckForDuplicity(new PhoneDataItem(1, "+420601234")));
